The start screen's background music plays only once and then goes silent. It also ignores later changes to the sound setting: it never starts if sound is switched on after the view opens, and it keeps playing if sound is switched off. The music should loop and follow that setting.

Today EXStart adds an AudioSource, loads "new/peergynt.ogg" into it and calls audio.Play() only if SoundManager.SoundState is true at that moment. Nothing sets the source to loop, so the piece plays through once and stops. The sound state is read only at start-up. If a player opens the view with sound off and turns it on later, no music starts. If sound is on and they turn it off, the track keeps playing, because the source is never told about the change.

I want two things. First, mark the source as looping right after creating it. Second, reconcile the source with SoundManager.SoundState every frame from the existing Update, which already polls Escape. I prefer polling to hooking a change event because I only know that SoundManager offers a SoundState getter. Reading that bool is cheap, and Update is already the place where this view reacts to input. When sound goes off I pause rather than stop, so turning it back on resumes from the same point instead of restarting the piece. A private musicPaused flag records whether the source was paused, so the resume path picks UnPause over Play.

Some edge cases matter. Update can run before EXStart has created the source, so the reconcile step returns early while audio is null. Because the source loops, isPlaying stays true while sound is on, so Play is not called again every frame. If the view is deactivated after the transition into level select, Update probably stops running and the music state freezes with it. That is acceptable for a start screen. The existing start-up call to audio.Play() stays; with it in place, the first frame finds the source already playing and does nothing.

Take a player who starts with sound on and lets the clip finish. Today the screen falls silent; with looping the clip restarts. Now take one who starts with sound off and switches it on. Today nothing plays; now the next frame sees isPlaying false and musicPaused false, so it calls Play. Switching sound off pauses the source and sets musicPaused; switching it back on calls UnPause. A test should pin down that pause/resume round trip and the null-source guard.

@@ -27,6 +27,7 @@
       }, 0.01f); }
     audio = gameObject.AddComponent<AudioSource> ();
     audio.clip = SoundManager.Load ("new/peergynt.ogg");
+    audio.loop = true;
     if (SoundManager.SoundState) {
       audio.Play ();
     }
@@ -39,6 +40,30 @@
   void Update () {
     if (Input.GetKeyDown (KeyCode.Escape)) {
       TJApp.Quit ();
+    }
+    UpdateMusicState ();
+  }
+
+  private bool musicPaused;
+
+  // Keeps the background music in step with the sound setting: it pauses while sound is off and
+  // resumes from the same spot once sound is switched back on.
+  void UpdateMusicState () {
+    if (audio == null) {
+      return;
+    }
+    if (SoundManager.SoundState) {
+      if (!audio.isPlaying) {
+        if (musicPaused) {
+          audio.UnPause ();
+        } else {
+          audio.Play ();
+        }
+        musicPaused = false;
+      }
+    } else if (audio.isPlaying) {
+      audio.Pause ();
+      musicPaused = true;
     }
   }
 
